When this level ends, the results screen shows the stored best score next to the current score but never says whether this run just set that best. Players should see a clear "new best" message when they beat the record, and designers should be able to turn it off or reword it.

Right now Update compares GameState.ScoreCount with the "HighScore_005" key and writes only a larger value, setting HasSaved when it does. OnGUI then draws the stored best and the current score once the win timer has run out or GameOverTimer reaches zero. A run that sets a record and one that does not produce the same screen. When the two numbers are equal, the player has to guess whether they tied an old record or beat it. The script already tracks the information it needs, because HasSaved becomes true only on the branch that writes a higher score. It is simply never shown.

I want to reuse HasSaved rather than compare the current score with the stored one again inside OnGUI. After a successful write, the stored value equals ScoreCount, so an "equal means record" test in OnGUI would also fire when a player only ties an existing best. HasSaved separates those two cases. Update runs before OnGUI in the same frame, so the label appears on the same frame as the record numbers.

I plan three inspector fields: a screen-fraction position in the same style as HScorePosition, a bool so designers can turn the message off, and a text string so they can change the wording. At 1920x1080 the high score box starts at y = .455 and is .05 high, so it ends at .505. A default y of .51 puts the message just below it without overlapping. The label reuses hudSize and the current skin, like the other labels, and uses the same end-of-level condition so it never appears earlier than the numbers.

For example, with 120 stored and a final score of 150, Update writes 150 and sets HasSaved. The screen shows 150 as the best, 150 as the score, and now "NEW BEST!". With 120 stored and a score of 100, nothing is written, HasSaved stays false, and only the two numbers appear, exactly as they do today. A score of 0 on a fresh key is never written, because 0 > 0 is false, so no message shows. HasSaved is public, so a value set in the inspector would probably force the message on. A test should cover beating, tying and falling short of the stored best.

@@ -24,6 +24,14 @@
 	
 	public GUISkin ScoreGUISkin;
 	public Vector2 ScorePosition = new Vector2 (.7246391f, .2558032f);
+	
+	/// <summary>
+	/// Shown under the high score when this run set a new best. At 1920x1080, (.49, .51)
+	/// gives a corner at 940.8, 550.8, just below the high score box.
+	/// </summary>
+	public Vector2 NewRecordPosition = new Vector2 (.49f, .51f);
+	public bool ShowNewRecord = true;
+	public string NewRecordText = "NEW BEST!";
 	////////////////////////////////////////////////////
 	
 	///////////////////BABIES CODE//////////////////////
@@ -90,6 +98,14 @@
 		}
 		//////////////////// END SCORE CODE //////////////////////////.
 		
+		///////////////////NEW RECORD CODE////////////////////////
+		// HasSaved is only set by Update when this run beat the stored best, so a tie shows nothing.
+		if (ShowNewRecord && HasSaved && ((AstroWinParticles.Won && AstroWinParticles.WinTimer <= 0)||(endGame.GameOverTimer <= 0))) {
+			
+			GUI.Label (new Rect (Screen.width * NewRecordPosition.x ,Screen.height * NewRecordPosition.y , Screen.width * hudSize.x, Screen.height * hudSize.y), NewRecordText); 
+		}
+		///////////////////NEW RECORD CODE////////////////////////
+		
 		///////////////////CURRENT SCORE CODE////////////////////////
 		if ((AstroWinParticles.Won && AstroWinParticles.WinTimer <= 0 )|| (endGame.GameOverTimer <= 0)) {
 
